The payroll report by source and category only has totals for each source-and-category pair. Anyone who needs the payout for a whole source has to add the category totals by hand. The sheet also has no overall payout figure. Each source should close with its own bold total, and the report should end with a bold grand total. These figures should sit in the same column as the category totals. If the header order changes, the totals should follow the "Сумма выплаты" column rather than a fixed position. An empty report should still contain only its header row.

Today `PrintData` sorts the rows by source code, category and Tn. It groups them on the anonymous key of `IstCode` and `DolgnCat`, and runs a `foreach` over those groups. After each group's people it writes one bold row, "Итого по источнику {0}, категории {1}", with `group.Sum(p => p.SummInfo.Summ)` in column 11. Nothing is written when a source ends, and nothing is written after the last group. So the two totals a reader most likely wants, the payout per source and the payout of the whole report, are missing. The only subtotal level is the pair.

The fixed 11 is a second weakness. Its own comment says the number has to follow any change to the header order. Once three kinds of total rows write into that column, a hand-kept constant in three places is a trap. I want to work out the column once, from the header array, with `header.ToList().IndexOf("Сумма выплаты") + 1`. That uses only `System.Linq`, which the file already imports. The +1 matches the 1-based columns the header loop uses. With the current header this gives 11, so the category totals stay exactly where they are now.

For the source total I first thought of nesting the grouping: a `GroupBy` on `IstCode`, then an inner `GroupBy` on `DolgnCat`. That means re-indenting the whole block of twelve cell writes for no change in behaviour. I prefer to keep the composite groups, materialise them with `ToList()`, and loop with an index. A source ends when the group is the last one, or when the next group's `Key.IstCode` differs from the current one.

The comparison uses `Equals(a, b)`, which is the static object method, because I don't want to rely on an `!=` operator for whatever type `IstCode` has. The anonymous key already compares its members by value through `Equals`, so the boundary test agrees with how the groups were formed. Since the data is sorted by `IstCode` before grouping, all groups of one source sit next to each other. That makes a look at the next group enough. The existing comment on `GroupBy` order already relies on this, and I extend it to say so.

The source total is `reportData.Where(p => Equals(p.SummInfo.IstCode, group.Key.IstCode)).Sum(p => p.SummInfo.Summ)`. Computing it from the data avoids declaring a running accumulator, whose numeric type I'd have to guess. Its label is "Итого по источнику {0}", the category total's wording without the category part.

The grand total is `reportData.Sum(p => p.SummInfo.Summ)` under the label "Итого по отчёту". I write it only when `reportData.Count > 0`. Today an empty list yields just the bold header, and that should not turn into a lone zero total. All three total rows are bolded with `wsh.Row(rowNum).Font.Bold = true`, the same way as the existing one. The width fitting stays after everything, so the new captions also count toward column widths, as the comment there says.

An example: source A has two people in category 1 and one in category 2, and source B has one person in category 1. The present lines give the header in row 1, A/1 people in rows 2–3 with their total in row 4, A/2 in row 5 with its total in row 6, and B/1 in row 7 with its total in row 8. The new lines keep rows 1 to 6 unchanged. The A source total goes to row 7. The B person moves to row 8, the B/1 total to row 9, the B source total to row 10, and the grand total to row 11. The comment about the total landing in row 4 and the next group starting in row 5 needs a qualifier: row 5 holds the next group only if the source continues.

Edge cases. A source with a single category gets a category total and a source total with the same figure. I accept that so that every source ends the same way, and a reader scanning for "Итого по источнику" without a category always finds one. With exactly one group in the report, the last-group test fires via `i == groups.Count - 1` without reading `groups[i + 1]`, so the short-circuit protects the index. Callers pass `_reportData` as before. The signature does not change and neither do the data rows. Only the extra bold rows and their positions differ.

A test should pin down several things on a fake workbook. Row positions and sums should match the A/B example. No source total should appear between two categories of the same source. The grand total should equal the sum of all `Summ`. An empty list should produce only row 1. The total column should stay at 11 with the current header, and it should move if the "Сумма выплаты" title is moved in the header.

@@ -20,6 +20,9 @@
                 "Табельный номер", "ФИО сотрудника", "Внешний совместитель", "Должность", "Категория должности", "Код источника",
                 "Код субьекта хоз. деятельности", "M", "Mv", "Код начисления", "Сумма выплаты", "Подлежащая обложению"
             };
+            // The group, source and grand totals go under the Сумма выплаты column; its position is
+            // taken from the header so it follows any change to the header order.
+            var summColumn = header.ToList().IndexOf("Сумма выплаты") + 1;
             // Row 1 holds the header and data starts at row 2; columns are 1-based, so
             // header[column - 1] puts the first title in column 1.
             var rowNum = 1;
@@ -27,14 +30,20 @@
             for (var column = 1; column <= header.Length; column++)
                 wsh.Cell(rowNum, column).Value = header[column - 1];
 
-            // Rows go by source, category and Tn, each source-and-category group followed by its total.
+            // Rows go by source, category and Tn. Each source-and-category group is followed by its
+            // total, the last group of a source by the source's total, and the whole report by a
+            // grand total.
             var groups = reportData.OrderBy(p => p.SummInfo.IstCode).ThenBy(p => p.DolgnCat).ThenBy(p => p.Tn)
-                                   .GroupBy(p => new { p.SummInfo.IstCode, p.DolgnCat });
+                                   .GroupBy(p => new { p.SummInfo.IstCode, p.DolgnCat })
+                                   .ToList();
             // GroupBy keeps groups in the order their keys first appear and keeps elements in
             // source order. Because the data is sorted first, groups come out by IstCode and then
-            // DolgnCat, and each lists people by Tn. The anonymous key compares by value.
-            foreach (var group in groups)
+            // DolgnCat, and each lists people by Tn. The anonymous key compares by value, so the
+            // groups of one source stand next to each other and a source ends where the next
+            // group's IstCode differs.
+            for (var i = 0; i < groups.Count; i++)
             {
+                var group = groups[i];
                 foreach (var p in group)
                 {
                     rowNum++;
@@ -56,13 +65,33 @@
                 }
                 // The total takes the row after the group's last person. With the header in row 1
                 // and two people in the first group, they fill rows 2 and 3, the total goes to row
-                // 4, and the next group starts at row 5.
+                // 4, and the next group starts at row 5 unless the source ends there.
                 rowNum++;
                 wsh.Row(rowNum).Font.Bold = true;
                 wsh.Cell(rowNum, 1).Value = string.Format("Итого по источнику {0}, категории {1}", group.Key.IstCode, group.Key.DolgnCat);
-                // Column 11 is the Сумма выплаты column, so the group's total of Summ lines up
-                // under the sums; this number has to follow any change to the header order.
-                wsh.Cell(rowNum, 11).Value = group.Sum(p => p.SummInfo.Summ);
+                wsh.Cell(rowNum, summColumn).Value = group.Sum(p => p.SummInfo.Summ);
+
+                // When the next group belongs to another source, or there is none, the source is
+                // complete and its total takes the next row. Equals compares IstCode the same way
+                // the group key does.
+                var isLastOfSource = i == groups.Count - 1 || !Equals(groups[i + 1].Key.IstCode, group.Key.IstCode);
+                if (isLastOfSource)
+                {
+                    rowNum++;
+                    wsh.Row(rowNum).Font.Bold = true;
+                    wsh.Cell(rowNum, 1).Value = string.Format("Итого по источнику {0}", group.Key.IstCode);
+                    wsh.Cell(rowNum, summColumn).Value = reportData.Where(p => Equals(p.SummInfo.IstCode, group.Key.IstCode))
+                                                                   .Sum(p => p.SummInfo.Summ);
+                }
+            }
+
+            // The grand total closes the report; an empty report keeps just its header row.
+            if (reportData.Count > 0)
+            {
+                rowNum++;
+                wsh.Row(rowNum).Font.Bold = true;
+                wsh.Cell(rowNum, 1).Value = "Итого по отчёту";
+                wsh.Cell(rowNum, summColumn).Value = reportData.Sum(p => p.SummInfo.Summ);
             }
 
             // Widths are fitted only after every data and total row is written, so totals count
